Dropping an image onto the preview replaces the working file irreversibly. The worker deletes the existing file and copies or converts the dropped one in its place, so a wrong drop loses the original texture for good. Users who edit textures by hand want a way to ask the worker to keep a copy of the replaced file next to it. That copy should hold the very first original, even if several images are dropped one after another. Code that creates the worker as it does today must behave exactly as before.

Today `convertTo(String pWorkingFile, DragEventArgs e)` has two ways to replace the working file. If the extensions match, it calls `deleteFile(pWorkingFile)` and copies the dropped file over. Otherwise it first converts the dropped file to the working file's extension, and only if that file exists does it delete the working file, copy the converted file into place and delete the temporary one. Both paths run `deleteFile` on the working file with nothing saved beforehand. The worker has no state at all, since its constructor is empty, so callers cannot ask for anything different.

The wanted behaviour is an opt-in backup. I make it a constructor choice rather than an extra parameter on `convertTo`, because the worker is created once per form. The main form creates it and then calls `imageTool.convertTo(pWorkingFile, e)` from the drop handler, so a flag set at creation is the natural place. The parameterless constructor stays and chains to `imageWorker(false)`. That way `new imageWorker()` in the main form, the match dialog and the preview form keeps the current behaviour. The flag is a private readonly field, because nothing needs to change it after creation.

The copying goes into a public helper, `backupFile`, placed next to `deleteFile`. It builds the backup path by appending ".bak" to the full path instead of swapping the extension. For "C:\mod\tex.dds" the backup is "C:\mod\tex.dds.bak". Keeping the original extension inside the name means a ".png" and a ".dds" sharing a base name cannot collide. The trailing ".bak" also keeps the backup from being picked up as an image by whatever reads the folder. I avoid the `Replace(Path.GetExtension(...))` pattern used elsewhere in the file on purpose, since appending cannot touch other parts of the path.

For an existing backup I decide to keep it and not overwrite it. The point of the feature is to recover from a bad drop. If a second drop overwrote the backup, it would hold the first dropped image and not the real original. So the helper copies only when the source exists and the backup does not. It returns the backup path in both cases, so a caller can tell the user where the copy lives. If the working file is missing, nothing is copied and deleting stays a no-op as before.

In the same-extension branch the backup is taken just before `deleteFile(pWorkingFile)`. In the conversion branch it comes after the `File.Exists` check on the converted file and before the delete. A conversion FreeImage cannot perform therefore still returns false early and leaves no stray backup. If `File.Copy` throws, for example in a read-only folder, the exception surfaces before the delete, so the working file survives. That is the safer order. I update the two inline comments before the deletes so they mention the optional backup.

Nothing else changes. `convertTo(path, Format, replace)` still deletes the dropped source when `replace` is true. That file belongs to the user's drop, not to the working set, so it is not backed up. `getPictureAsImage`, `isCompatible` and `isCompatibleExt` are untouched.

Two examples. With `new imageWorker()`, dropping "D:\new.dds" onto "C:\mod\tex.dds" deletes tex.dds and copies new.dds in its place, today and afterwards alike. With `new imageWorker(true)`, the same drop first copies tex.dds to "C:\mod\tex.dds.bak", then replaces it. A second drop of "D:\other.png" converts it to "D:\other.dds", finds tex.dds.bak already present and leaves it alone, then replaces tex.dds. The backup still holds the original.

A test should pin down four things. The default constructor creates no ".bak" file. With the flag set, the backup matches the original bytes after a same-extension drop. A second drop leaves the backup's content unchanged. A failed conversion, where `convertTo(path, Format, false)` returns "", creates no backup and leaves the working file in place.

@@ -19,8 +19,19 @@
     class imageWorker
     {
         
-        public imageWorker()
+        //keep a copy of the file that gets replaced by a drop
+        private readonly Boolean keepBackup;
+
+        public imageWorker() : this(false)
         {
+        }
+
+        ///<summary>
+        /// keepBackup: the file replaced by convertTo(pWorkingFile, e) is copied to "path.bak" first
+        ///</summary>
+        public imageWorker(Boolean keepBackup)
+        {
+            this.keepBackup = keepBackup;
         }
 
         //delete file
@@ -35,6 +46,20 @@
                     MessageBox.Show("file is in use:\n" + path);
                 }
             }
+        }
+
+        ///<summary>
+        /// copies the file to "path.bak" before it gets replaced and returns the backup path
+        /// (an existing backup is kept, so it still holds the first original)
+        ///</summary>
+        public String backupFile(String path)
+        {
+            String backupPath = path + ".bak";
+            if (File.Exists(path) && !File.Exists(backupPath))
+            {
+                File.Copy(path, backupPath);
+            }
+            return backupPath;
         }
 
         //returns the picture as image
@@ -58,7 +83,11 @@
             //check extension e.g. if dds -> dds there is no need to convert
             if (Path.GetExtension(pWorkingFile) == Path.GetExtension(files[0]))
             {
-                //delete old file, copy the file and replace it
+                //keep the old file if wanted, delete it, copy the file and replace it
+                if (keepBackup)
+                {
+                    backupFile(pWorkingFile);
+                }
                 deleteFile(pWorkingFile);
                 File.Copy(files[0], pWorkingFile);
                 return true;
@@ -70,7 +99,11 @@
                 return false;
             }
 
-            //delete old file, copy and delete files
+            //keep the old file if wanted, delete it, copy and delete files
+            if (keepBackup)
+            {
+                backupFile(pWorkingFile);
+            }
             deleteFile(pWorkingFile);
             File.Copy(files[0].Replace(Path.GetExtension(files[0]), Path.GetExtension(pWorkingFile)), pWorkingFile);
             deleteFile(files[0].Replace(Path.GetExtension(files[0]), Path.GetExtension(pWorkingFile)));
